One bad voice command entry in the configuration currently wipes out every command. If a single command has an enable value that isn't an integer, or no value at all, or if an application has no command list, the parsed result comes back empty with null lists. The bad entry should instead count as disabled or be skipped, so every other valid application and command still loads.

MapValidVoiceCommands walks every application and calls int.Parse on each command's Enabled text. It keeps the command only when the value equals 1. The whole walk sits inside one try block whose catch swallows everything and returns a fresh validConfig, and that object has null Applications, AppIcons and Version lists. int.Parse throws on null, on empty text and on words such as "true". An application without a VoiceCommands list throws a NullReferenceException on its Count. Either way, one malformed entry discards every application already gathered and every icon and version that would follow. The main window probably stores XMLConfigs straight into its voice configuration, so it would end up with no commands at all.

Take an application with two commands whose enable values are "1" and "true". Today the first command is kept, then the second throws a FormatException, and the caller receives Applications == null. With the new lines, int.TryParse fails on "true", so that command counts as disabled, just as 0 or 2 already does. The application is kept with its one command. A command with no enable attribute gives null text. TryParse returns false for it as well, so it is skipped the same way. An application whose VoiceCommands is null is skipped with continue. This matches how an application with no enabled command is already left out, and the other applications survive.

I could widen the try/catch so it wraps each command or each application separately. That still treats ordinary bad data as an exception and hides real faults. It would also be harder to read than stating the rule directly: only a value that parses to exactly 1 enables a command. I also considered treating "true" as enabled, but that would invent a new meaning for the flag. Counting anything unparseable as off keeps the existing rule intact. I also skip a null entry inside the command list, since its Enabled property could not be read. I read the list into a local, commands, so the repeated indexing into xml.Applications[i].VoiceCommands goes away, and kept commands are still the same objects as in the deserialized document.

The rest stays the same. A null Applications, AppIcons or Version list still throws inside the try and still produces the empty result. The comment above the try names "an unparseable enable flag" as one of the exceptions, which becomes false, so it has to be reworded to list only the null lists that still throw. The inline comment claiming that enable="true" empties the whole result also goes.

A test should load a document with one application holding enable values "1", "true" and a missing attribute, plus a second application with no command list. It should check that Applications holds one application with exactly the "1" command, and that AppIcons and Version are still filled. Another case should confirm that a null AppIcons list still yields null lists throughout.

@@ -134,8 +134,8 @@
             var validConfig = new XMLDoc();
             var apps = new List<XMLApp>();
             var enabledCommands = new List<XMLVoiceCommand>();
-            // Any exception in this block, such as a null list or an unparseable enable flag,
-            // discards all work and returns the empty validConfig, whose lists are null.
+            // Any exception in this block, such as a null Applications, AppIcons or Version
+            // list, discards all work and returns the empty validConfig, whose lists are null.
             try
             {
                 var sw = new Stopwatch();
@@ -144,16 +144,23 @@
                 {
                     // アプリ配下の有効な音声コマンドを対象とする
                     enabledCommands = new List<XMLVoiceCommand>();
-                    // A null VoiceCommands list throws here. int.Parse throws on null or
-                    // non-numeric enable text, so one cmd with enable="true" empties the whole
-                    // result, while 0 or 2 only skips that command.
-                    for (int j = 0; j < xml.Applications[i].VoiceCommands.Count; j++)
-                    {
+                    var commands = xml.Applications[i].VoiceCommands;
+                    // An app without a VoiceCommands list has nothing to offer and is skipped
+                    // instead of discarding every other app.
+                    if (commands == null)
+                    {
+                        continue;
+                    }
+                    // An enable text that is null or not an integer, such as "true", counts as
+                    // disabled just like 0 or 2; only the value 1 keeps a command.
+                    for (int j = 0; j < commands.Count; j++)
+                    {
+                        int enabled;
                         // 有効化フラグチェック
-                        if (int.Parse(xml.Applications[i].VoiceCommands[j].Enabled) == 1)
+                        if (commands[j] != null && int.TryParse(commands[j].Enabled, out enabled) && enabled == 1)
                         {
                             // 有効化フラグがONならば採用
-                            enabledCommands.Add(xml.Applications[i].VoiceCommands[j]);
+                            enabledCommands.Add(commands[j]);
                         }
                     }
 
